The yellow warning on the traffic lamp is hard-wired. It always covers exactly the last second. It appears at the end of both red and green. The red or green lights stay on beside it. Designers need to set the warning length separately for the red and green phases, with zero meaning no warning for that phase. They also want the option of having the main light go dark while the yellow is on.

Two gaps need fixing along the way. A phase that is no longer than its warning window should show yellow from its first moment. Yellow light sets whose size differs from the red set must still switch on and off correctly. The current default timing has to stay as it is.

Right now the warning is a single branch in CountDown. After `lightDuration--`, if the value has not reached zero but is below 2, the yellow lights switch on. For whole-number durations that means the tick that leaves one second in the phase. The branch ignores isRed, so red and green both get the same one-second amber. Nothing switches the red or green lights off, so amber always shows together with the main colour. The only settings a designer has are redLightDuration and greenLightDuration. No field describes the warning itself.

The warning branch has two more weaknesses. It decides whether the set is already lit by reading `yellowLights[0].activeSelf`. A lamp with an empty yellow array therefore throws on the first tick inside the window. SetTrafficLight walks all three arrays using `redLights.Length`. Suppose yellowLights holds more objects than redLights. CountDown switches every yellow on, but at the phase change SetTrafficLight only switches off the first `redLights.Length` of them, so the rest stay lit for good. If greenLights is shorter than redLights, the same loop runs past its end. Both problems become more visible once the warning is configurable, so they belong to this work.

A third gap concerns phases that start inside their window. The yellow check only happens in the `else if` after a decrement. A phase that begins with lightDuration already at 1, either from a one-second duration or from a startCountDown of 1 in Start, never shows amber. The next tick reaches zero and toggles straight away. With a configurable window this gets worse: a 3-second green with a 3-second warning would show amber for only two of its three seconds.

I will add two serialized floats, redWarningDuration and greenWarningDuration, both initialised to 1. I will also add a bool hideMainLightDuringWarning, which defaults to false. Unity keeps a field initialiser's value when a serialized object lacks the field. Existing scenes and prefabs, and the lamps built from code such as ScenesMap's `Lamp("TrafficLamp-A", 6, 244, false, 0)`, should therefore keep today's one-second amber without being touched. That still has to be checked in the editor, but it is the usual behaviour. I am choosing two separate durations over one shared value because the request is explicitly per phase. A single field could not express "amber before red, nothing before green".

The window test moves into a small IsInWarning helper. It picks the warning length that matches isRed and returns true when the warning is positive, lightDuration is above zero, and `lightDuration < warning + 1`. I deliberately avoid writing `lightDuration <= warning`. With a warning of 1, `< warning + 1` is exactly the existing `< 2`, including for fractional durations. A 2.5-second phase drops to 1.5 after one tick and shows yellow under both the old and new code. With `<= 1` it would stay dark. The `warning > 0` guard makes zero a clean "off" switch. Otherwise a fractional remainder below 1 would still light amber. The `lightDuration > 0` guard is needed because the helper is now also called right after a phase change, where a zero-length phase must not light anything.

Switching the lights on moves into ShowWarning. Instead of trusting the first yellow object, it uses a private isWarning flag, which SetTrafficLight clears on every phase change. This keeps the "switch the set on once per phase" behaviour and stops depending on yellowLights having an element. When hideMainLightDuringWarning is set, ShowWarning also switches off whichever of redLights or greenLights belongs to the current phase. I do not need a separate restore step, because ToggleLight already calls SetTrafficLight, and that sets every red and green object from isRed at the start of the next phase.

I am keeping the collider logic as it is. SetCollider is still driven only by ToggleLight and OnEnable. So a red phase whose red lights go dark during the warning still blocks traffic until it actually toggles. That is the safe choice: amber before green means "wait", not "go". The debugLabel text also stays bound to the phase.

CountDown now has a different shape. It decrements and toggles plus reloads on zero exactly as before. Then, instead of using an `else if`, it asks IsInWarning regardless of whether a toggle just happened. The order matters here. ToggleLight resets the flag and the lights, and SetLight loads the new duration. Only then does the check run, so a new phase that is no longer than its window starts with amber already showing. Start gets the same check after applying startCountDown. The `isCountDown` and `canCount` gates stay in front of all of this, so a paused lamp neither counts nor changes its amber.

SetTrafficLight becomes three loops, one per array, each using its own Length. The comment saying the green and yellow arrays need at least as many elements as redLights is no longer true, so it has to go. The header comment and the worked example in CountDown also mention a fixed "last second". I will reword both to name the new fields.

Here is a concrete case with the defaults: greenLightDuration 10 and greenWarningDuration 1. Both versions tick 9 through 2 without amber. At 1, the old `< 2` and the new `1 < 1 + 1` both light yellow. At 0 both turn red and load redLightDuration. Now set greenWarningDuration to 3. At lightDuration 3 the new test `3 < 4` holds, so amber covers the final three ticks (3, 2 and 1). The old code would only have lit it at 1. Add hideMainLightDuringWarning, and the green objects go dark at that same tick and come back on when the next green phase starts.

There are some intended visible changes, and they should be stated plainly. A lamp whose phase or startCountDown is exactly 1 second now shows amber for that whole second instead of none. Surplus yellow objects beyond the size of redLights now switch off at each phase change. A lamp with an empty yellow array no longer throws. Everything else, including the toggle timing, the collider and the label, stays as it is.

A play-mode test should pin several things down. It should check that default settings light yellow only when lightDuration is 1 and toggle at 0. It should check that a warning of 3 lights it at 3 and keeps it on through 1. It should check that a warning of 0 never lights yellow, even with a fractional remainder. With the hide option, the main lights must be off during the warning and back on after the toggle. It should check that a red phase keeps the collider active during amber. Finally, it should check that mismatched array lengths, such as two reds against four yellows, leave no yellow lit after a toggle.

@@ -1,7 +1,9 @@
 /*
  * A traffic light that counts down once per second while enabled and shows either red or green
- * lights. The yellow lights come on in the last second, and the collider object is active only
- * while red. isRed holds the phase, and lightDuration holds the seconds left in it.
+ * lights. The yellow lights come on for the last redWarningDuration or greenWarningDuration seconds
+ * of the matching phase (one second by default, none when set to zero), optionally switching the
+ * phase's own lights off meanwhile, and the collider object is active only while red. isRed holds
+ * the phase, and lightDuration holds the seconds left in it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public float redLightDuration;
     public float greenLightDuration;
 
+    // Seconds at the end of each phase during which the yellow lights are on; zero disables them.
+    public float redWarningDuration = 1;
+    public float greenWarningDuration = 1;
+    // When set, the red or green lights of the current phase go dark while the yellow lights are on.
+    public bool hideMainLightDuringWarning;
+
     public float lightDuration;
     public float startCountDown;
 
@@ -22,6 +30,8 @@
     public TextMesh debugLabel;
 
     public bool canCount = true;
+
+    private bool isWarning;
 
 
     private void Start()
@@ -33,6 +43,12 @@
         if (startCountDown > 0)
         {
             lightDuration = startCountDown;
+        }
+
+        // A short first phase may already sit inside its warning window.
+        if (IsInWarning())
+        {
+            ShowWarning();
         }
     }
 
@@ -55,24 +71,19 @@
         if (isCountDown)
         {
             lightDuration--;
-            // Example with greenLightDuration 10: ticks bring it down to 1, which lights yellow,
-            // and the next tick reaches 0, turns red and loads redLightDuration.
+            // Example with greenLightDuration 10 and greenWarningDuration 1: ticks bring it down
+            // to 1, which lights yellow, and the next tick reaches 0, turns red and loads
+            // redLightDuration.
             if (lightDuration <= 0)
             {
                 ToggleLight();
                 SetLight();
             }
-            else if (lightDuration < 2)
+
+            // Checked after a toggle too, so a phase no longer than its warning starts with yellow.
+            if (IsInWarning())
             {
-                // The first yellow light stands for all of them, so the set is switched on only
-                // once per phase.
-                if (!yellowLights[0].activeSelf)
-                {
-                    for (int i = 0; i < yellowLights.Length; i++)
-                    {
-                        yellowLights[i].SetActive(true);
-                    }
-                }
+                ShowWarning();
             }
         }
     }
@@ -99,12 +110,18 @@
 
     void SetTrafficLight()
     {
-        // Uses the length of redLights to index the green and yellow arrays too, so those need at
-        // least as many elements.
+        // Each set is walked over its own length, so the arrays may differ in size.
+        isWarning = false;
         for (int i = 0; i < redLights.Length; i++)
         {
             redLights[i].SetActive(isRed);
+        }
+        for (int i = 0; i < greenLights.Length; i++)
+        {
             greenLights[i].SetActive(!isRed);
+        }
+        for (int i = 0; i < yellowLights.Length; i++)
+        {
             yellowLights[i].SetActive(false);
         }
     }
@@ -119,4 +136,32 @@
         }
     }
 
+    bool IsInWarning()
+    {
+        float warning = isRed ? redWarningDuration : greenWarningDuration;
+        // lightDuration counts the ticks left, so a warning of 1 covers only the final tick.
+        return warning > 0 && lightDuration > 0 && lightDuration < warning + 1;
+    }
+
+    void ShowWarning()
+    {
+        // The yellow set is switched on only once per phase; SetTrafficLight clears the flag.
+        if (isWarning) return;
+        isWarning = true;
+
+        for (int i = 0; i < yellowLights.Length; i++)
+        {
+            yellowLights[i].SetActive(true);
+        }
+
+        if (hideMainLightDuringWarning)
+        {
+            GameObject[] mainLights = isRed ? redLights : greenLights;
+            for (int i = 0; i < mainLights.Length; i++)
+            {
+                mainLights[i].SetActive(false);
+            }
+        }
+    }
+
 }
